Completing several batches, or closing several financial centers, is all or nothing today: one deposit with cash left to apply stops every batch or center in the selection, including those with nothing outstanding. Let a caller ask for the clear ones to go through while the held-up ones stay open and their deposits are still reported. Callers that do not ask must get today's behaviour.

Both methods gather the deposits with an UndistributedBalance above zero into one flat list, turn it into rows, and return true as soon as that list has any entry. By then the code no longer knows which batch or center contributed nothing, so it can only refuse the whole selection. For a user with a long selection, a single unapplied deposit means taking the offender out and starting again, although the others are ready.

I keep the queries and filters as they are, but look at each batch's or center's result before adding it to the common list. An empty result puts the uid on an unblocked list. An optional last argument, completeUnblocked for batches and closeUnblocked for centers, false by default, decides whether that list is acted on when something else is held up. Deriving the clear ones afterwards from the deposits would also work for batches through ARBatchUid, but for centers I would have to rely on a property these lines only use inside a query string. Recording the uid in the loop treats both methods alike. I also prefer this to having callers loop over the single-batch overload, because they would then have to merge the blocking rows themselves.

Take batch A with a deposit balance of 40 and batch B with no balance. Today the result is true, one row showing 40, and neither batch is completed. With completeUnblocked the result is still true with the same row, but B is completed. For centers closed through 31 March, say X has a deposit of 15 March with 25 left and Y has one of 2 April with 60 left. Y is not held up, since its deposit is later than the date, yet today neither center gets the date. With closeUnblocked, Y's ARClosedThroughDate becomes 31 March and X keeps its own.

The return value keeps its meaning: true says that deposits are blocking something, not that nothing was done. The comments have to say so, because a caller using the option can get true after work has been saved. If every entry is held up, the method returns before completing or saving anything, even with the option on. An empty selection still runs through to the end as it does now. Without the option, reaching the completion step implies no blocking deposits, so the unblocked list then equals the full set of keys in the same order. ProcessCompleteBatchNoReturn takes the dictionary's keys today and is also called from ARBatch with a list, so a List<Guid> should suit it; the compiler will confirm that.

ControlARBatchFilter passes four arguments to the batch method and still compiles with the same result. It belongs to the client project, so both assemblies need to be rebuilt together. Tests should pin down a mixed selection with the option off and on, a selection where everything is held up, and one where nothing is, for batches and centers alike, checking the returned rows as well as what was completed or closed.

@@ -27,44 +27,61 @@
             return blocked;
         }
 
-        /// <summary>As the other, for several batches (uid, name): none is completed while any is held up.</summary>
+        /// <summary>
+        /// As the other, for several batches (uid, name): none is completed while any is held up, unless
+        /// completeUnblocked is set; then those not held up are completed, and true still tells that others are blocked.
+        /// </summary>
         public static bool ProcessCompleteBatchAndReturnClosingBlockedResult(ObjectContext objectContext, Dictionary<Guid, string> batches,
-            ref IEntityObjectList<AR_ViewFinancialCenterClosingSummary_DepositsWithBalance> blockedOutDeposits, bool showMessage)
+            ref IEntityObjectList<AR_ViewFinancialCenterClosingSummary_DepositsWithBalance> blockedOutDeposits, bool showMessage, bool completeUnblocked = false)
         {
             Guid summaryUid = Guid.NewGuid();
             List<Deposit> deposits = new List<Deposit>();
+            List<Guid> unblocked = new List<Guid>();
             foreach (KeyValuePair<Guid, string> batch in batches)
-                deposits.AddRange(new DepositFactory(objectContext).Find("ARBatchUid = {0} AND Void = {1}", batch.Key, false).Where(d => d.UndistributedBalance > 0));
+            {
+                List<Deposit> blocking = new DepositFactory(objectContext).Find("ARBatchUid = {0} AND Void = {1}", batch.Key, false).Where(d => d.UndistributedBalance > 0).ToList();
+                if (blocking.Count == 0)
+                    unblocked.Add(batch.Key);
+                deposits.AddRange(blocking);
+            }
             blockedOutDeposits = DepositsWithBalance(objectContext, summaryUid, deposits, d => batches.ContainsKey(d.ARBatchUid) ? batches[d.ARBatchUid] : null);
-            if (deposits.Count > 0)
+            if (deposits.Count > 0 && (!completeUnblocked || unblocked.Count == 0))
                 return true;
-            ProcessCompleteBatchNoReturn(objectContext, batches.Keys);
-            return false;
+            ProcessCompleteBatchNoReturn(objectContext, unblocked);
+            return deposits.Count > 0;
         }
 
         /// <summary>
         /// Closes the financial centers (uid, name) through the date unless deposits of theirs with cash left to
         /// apply, dated up to it, hold the close up: true (blocked) with those deposits, else false after
-        /// setting their closed-through date.
+        /// setting their closed-through date. With closeUnblocked the centers not held up are closed even so,
+        /// and true still tells that others are blocked.
         /// </summary>
         public static bool ProcessFinancialCenterCloseAndReturnClosingBlockedResult(ObjectContext objectContext, NeoDate throughDate, Dictionary<Guid, string> financialCenters,
-            out IEntityObjectList<AR_ViewFinancialCenterClosingSummary_DepositsWithBalance> depositsWithCashToApply, WorkflowAuditAttributes workflowAuditAttributes)
+            out IEntityObjectList<AR_ViewFinancialCenterClosingSummary_DepositsWithBalance> depositsWithCashToApply, WorkflowAuditAttributes workflowAuditAttributes,
+            bool closeUnblocked = false)
         {
             List<Deposit> deposits = new List<Deposit>();
+            List<Guid> unblocked = new List<Guid>();
             foreach (Guid financialCenterUid in financialCenters.Keys)
-                deposits.AddRange(new DepositFactory(objectContext).Find("TargetFinancialCenterUid = {0} AND Void = {1}", financialCenterUid, false)
-                    .Where(d => (!d.DepositDate.HasValue || d.DepositDate.DateTime.Date <= throughDate.DateTime.Date) && d.UndistributedBalance > 0));
+            {
+                List<Deposit> blocking = new DepositFactory(objectContext).Find("TargetFinancialCenterUid = {0} AND Void = {1}", financialCenterUid, false)
+                    .Where(d => (!d.DepositDate.HasValue || d.DepositDate.DateTime.Date <= throughDate.DateTime.Date) && d.UndistributedBalance > 0).ToList();
+                if (blocking.Count == 0)
+                    unblocked.Add(financialCenterUid);
+                deposits.AddRange(blocking);
+            }
             depositsWithCashToApply = DepositsWithBalance(objectContext, Guid.NewGuid(), deposits, d => d.ARBatch == null ? null : d.ARBatch.Name);
-            if (deposits.Count > 0)
+            if (deposits.Count > 0 && (!closeUnblocked || unblocked.Count == 0))
                 return true;
-            foreach (Guid financialCenterUid in financialCenters.Keys)
+            foreach (Guid financialCenterUid in unblocked)
             {
                 FinancialCenter financialCenter = new FinancialCenterFactory(objectContext).FindObject(financialCenterUid);
                 if (financialCenter != null)
                     financialCenter.ARClosedThroughDate = throughDate;
             }
             objectContext.SaveChanges();
-            return false;
+            return deposits.Count > 0;
         }
 
         /// <summary>The closing summary of the selected financial centers (uid, name), under the summary uid.</summary>
